The level button's refresh routine repeats the same "if this optional UI piece exists, update it" shape five times: once for each of the two text labels and once for each of the three lock-related children. Each copy differs only in the target and the value, so the routine is long and adding another optional piece means writing the block again. The routine should read as a short list of what gets shown. Every visible result must stay exactly as it is now, including the rule that the unlock button is only toggled when the locked child was found.

Today `populateLevelData` fetches the level data and then fills in each optional piece of the button by hand. For `BestScore` and `TotalAttempts` it checks that the `Text` reference is not null and assigns `string.Format` of the configured pattern and a value. For `m_LockedOn`, `m_UnLockButton` and `m_LockedOff` it checks that the `Transform` is not null and calls `gameObject.SetActive` with the locked flag or its negation. These are two patterns written out five times, and the braces and null checks take up most of the method.

The two patterns differ only in their inputs. So I want two small private static helpers. One formats a value into a `Text` if that `Text` exists. The other activates or deactivates a `Transform`'s game object if that `Transform` was found. The refresh routine then becomes one call per visual piece.

There is one twist I must keep. The unlock button is only toggled inside the `m_LockedOn != null` branch. If `LevelLocked` is missing but `UnlockButton` is found, the unlock button is left alone. A plain "set active if found" call for each of the three transforms would quietly change that. I handle it by having the transform helper return whether it found the target. The caller writes `if (setActiveIfFound(this.m_LockedOn, ...))` and toggles the unlock button inside that branch. This keeps the dependency in one readable line and keeps the existing comment that explains it true.

I thought about pulling all the lock visuals into a single method that also sets `m_LevelButton.interactable`. That would move the interactable assignment ahead of the stars block and mix two concerns, so I leave the interactable line where it is. I also leave the stars block as it is. It has its own nested `GetComponent<StarsTween>` check, it follows neither pattern, and forcing it into a helper would not remove any real repetition.

The text helper takes the format string and an `object` value. `string.Format(string, object)` gives the same text as the call does today. For example, with `MaxLevelCompletePrecentage` of 75 and the default `BestScoreText`, both versions show "Best Score: 75%". With `TotalAttempts` of 3, both show "Total Attempts: 3". When `BestScore` is null, which is possible for buttons built without that label, both versions skip it silently. The example comment about 75 moves next to the new call so it still describes what it sits beside.

Now a locked level, with `IsLocked` true and both `LevelLocked` and `UnlockButton` found but `LevelUnlocked` missing. Now: the locked child and the unlock button become active and the unlocked branch is skipped. After: `setActiveIfFound(m_LockedOn, true)` activates it and returns true, the unlock button is activated, and `setActiveIfFound(m_LockedOff, false)` finds null and does nothing. Now take `LevelLocked` missing with `UnlockButton` present. Today the whole branch is skipped. Afterwards the helper returns false, so the unlock button is again untouched. The order of the calls is unchanged too: locked child, unlock button, unlocked child, then stars, then interactable.

Only private code changes. `LevelID`, the public `Text` fields, `StarsChanger` and `UnlockLevel`, which the scene builder sets or wires up, keep their names and types. The comment in `Start` says that each use of the looked-up children checks for null first. It is still true in spirit, but I reword it to say that those uses go through the helper that skips a missing child, so it points at where the check now lives.

For tests, I would build a `Level` with each combination of present and missing children and check the active state after a menu-open refresh. The key cases are locked and unlocked data, `LevelLocked` missing while `UnlockButton` is present, and null `BestScore` or `TotalAttempts`. The check is that the label texts and active flags are identical to the current behaviour, above all that the unlock button is never toggled when `LevelLocked` is absent.

@@ -34,7 +34,8 @@
         // once at start.
         GameManagerGUI.Instance.Screens.LevelSelection.OnMenuOpenEvent += LevelSelection_OnMenuOpenEvent;
         m_LevelButton = this.GetComponent<Button>();
-        // These child lookups may find nothing, and each use of them below checks for null first.
+        // These child lookups may find nothing; every use of them below goes through
+        // setActiveIfFound, which skips a missing child.
         m_LockedOn = transform.Search("LevelLocked");
         m_LockedOff = transform.Search("LevelUnlocked");
         m_UnLockButton = transform.Search("UnlockButton");
@@ -55,31 +56,17 @@
 
         var levelData = GameManagerGUI.Instance.GetLevelData(this.LevelID);
 
-        if (this.BestScore != null)
+        // Example: a value of 75 with the default format shows "Best Score: 75%".
+        setFormattedText(this.BestScore, BestScoreText, levelData.MaxLevelCompletePrecentage);
+        setFormattedText(this.TotalAttempts, TotalAttemptsText, levelData.TotalAttempts);
+
+        // The unlock button is only toggled when the locked child was found.
+        if (setActiveIfFound(this.m_LockedOn, levelData.IsLocked))
         {
-            // Example: a value of 75 with the default format shows "Best Score: 75%".
-            BestScore.text = string.Format(BestScoreText, levelData.MaxLevelCompletePrecentage);
+            setActiveIfFound(this.m_UnLockButton, levelData.IsLocked);
         }
 
-        if (this.TotalAttempts != null)
-        {
-            TotalAttempts.text = string.Format(TotalAttemptsText, levelData.TotalAttempts);
-        }
-
-        if (this.m_LockedOn != null)
-        {
-            this.m_LockedOn.gameObject.SetActive(levelData.IsLocked);
-            // The unlock button is only toggled when the locked child was found.
-            if (this.m_UnLockButton != null)
-            {
-                this.m_UnLockButton.gameObject.SetActive(levelData.IsLocked);
-            }
-        }
-
-        if (this.m_LockedOff != null)
-        {
-            this.m_LockedOff.gameObject.SetActive(!levelData.IsLocked);
-        }
+        setActiveIfFound(this.m_LockedOff, !levelData.IsLocked);
 
         if (this.StarsChanger != null)
         {
@@ -94,6 +81,26 @@
         // Locked levels cannot be clicked, and this also turns back on a button that
         // OnLoadLevelButtonClick turned off, the next time the menu opens.
         this.m_LevelButton.interactable = !levelData.IsLocked;
+    }
+
+    private static void setFormattedText(Text i_Text, string i_Format, object i_Value)
+    {
+        if (i_Text != null)
+        {
+            i_Text.text = string.Format(i_Format, i_Value);
+        }
+    }
+
+    // Returns whether the child was found, so callers can make other updates depend on it.
+    private static bool setActiveIfFound(Transform i_Transform, bool i_IsActive)
+    {
+        if (i_Transform == null)
+        {
+            return false;
+        }
+
+        i_Transform.gameObject.SetActive(i_IsActive);
+        return true;
     }
 
     public void UnlockLevel()
